Some of the stagger reduction tests can pass for the wrong reason. The from-behind case is meant to show that a held guard does not soften a hit that gets past it, yet it expects the same gauge as a plain unblocked hit, so it would still pass if the guard never came up. The option for unblocked hits is only tried at full Blocking skill, so ignoring the skill would go unnoticed. That the reduction lasts for one blocked hit is only checked with a shield on the back. Please close these gaps and keep every existing check.

The weakest case here is fromBehind. It calls HoldBlock, lands a 20 damage hit along Vector3.forward and expects 0.4. The unblocked row, at the same skill of 100, also takes 20 damage and also expects 0.4, with no guard at all. Nothing in the case tells the two situations apart, so if HoldBlock ever stopped raising the guard, fromBehind would quietly become a second copy of unblocked and stay green.

The cause is that the only assertion follows a hit that ignores the guard by design. To show the guard was up, something has to meet it. I could ask the player directly whether it is blocking, but that reads a state flag rather than the behaviour these tests care about. A second hit from the front, under the same guard and before any further frames run, answers the question through the gauge that the case already reads.

The numbers separate cleanly. After the hit from behind the gauge is at 0.4, which is 20 out of a full bar of 50. A front hit of 60 at skill 100 leaves 30 after block power, as the featureOff row spells out, and the full reduction cuts that to 15. That adds 0.3, so the gauge should read 0.7. With the guard down, the present check still passes at 0.4, while the follow-up hit would bring 60 uncut stagger damage on top of the 20 and go well past a full bar, so it cannot land on 0.7.

The second gap is in the unblockedApplied row. At skill 100 it takes 20 down to 10 and expects 0.2, but a flat 50 % cut that never looks at the Blocking skill gives exactly the same figure. Running the same kind at skill 50 separates them: the cut should be 50 % × 0.5, leaving 15 and a gauge of 0.3, whereas a flat cut would still show 0.2. The blocked row already uses skill 50 for this purpose, so this brings the unblocked path up to the same standard. Because the kind exists already, one more row is enough.

The third gap concerns the mark that says a hit was blocked. The present test sends a back-guarded hit of 50 and then a front hit of 10, and the rise from 0.2 to 0.4 shows that the second one counts in full. A guard held in front probably reaches the mark by a different route, and no sequence checks that it is forgotten afterwards. I want a front hit of 60 under a held guard, expecting 0.3, followed by 10 from behind, expecting 0.5. If the mark leaked, the second hit would be halved to 5 and the gauge would stop at 0.4.

The order matters, which is why the fromBehind follow-up does not make this sequence redundant. There the unblocked hit comes first, so no mark from an earlier block can be left over. Only a blocked hit followed by one that slips past the guard can expose a stale mark. I keep the second hit small and the total below a full bar, so a stagger never muddies the reading.

All of these checks have the same shape: land a hit from one side, then read the gauge to three decimals. I put that in one small helper, HitAndCheck, taking the side as a flag, and let the theory and the back guard test use it as well. The flag also settles the easily confused sign of the direction vector, since Vector3.forward means the hit comes from behind. The back guard test keeps its damages and its expected 0.2 and 0.4.

No frames are advanced between two hits in any of these sequences, so gauge decay should not enter the expected values, and the existing two-hit test relies on the same thing. I use skill 100 for the held-guard sequences, partly for easy arithmetic and partly because any skill gain from blocking should have no room to shift the second figure. These are changes to tests only; if one of the new checks fails, it points at the reduction itself or at the guard setup, and the expected value should not be adjusted to fit.

@@ -21,6 +21,14 @@
         {
             ZInput.SetButton("Block", true);
             World.Frames(16);
+        }
+
+        // Lands one hit and checks the gauge right after it, before any frame lets it decay.
+        // A hit along the player's own forward comes from behind.
+        private static void HitAndCheck(Player player, bool fromBehind, float damage, float expected)
+        {
+            player.Damage(World.Hit(fromBehind ? Vector3.forward : -Vector3.forward, damage));
+            Assert.Equal(expected, player.GetStaggerPercentage(), 3);
         }
 
         public override void Dispose()
@@ -49,6 +57,7 @@
         [InlineData("blocked", 50f, 0.525f)]           // 60 - 25 block power = 35, cut by 50 % × 0.5
         [InlineData("unblocked", 100f, 0.4f)]          // 20 in full
         [InlineData("unblockedApplied", 100f, 0.2f)]   // 20 cut by 50 %
+        [InlineData("unblockedApplied", 50f, 0.3f)]    // 20 cut by 50 % × 0.5
         [InlineData("featureOff", 100f, 0.6f)]         // 60 - 30 block power, in full
         [InlineData("fromBehind", 100f, 0.4f)]         // held guard, but the hit got past it
         public void StaggerGauge_AfterOneHit(string kind, float skill, float expected)
@@ -59,9 +68,11 @@
             bool blocked = kind == "blocked" || kind == "featureOff";
             if (blocked || kind == "fromBehind") HoldBlock();
 
-            player.Damage(World.Hit(kind == "fromBehind" ? Vector3.forward : -Vector3.forward, blocked ? 60f : 20f));
+            HitAndCheck(player, kind == "fromBehind", blocked ? 60f : 20f, expected);
 
-            Assert.Equal(expected, player.GetStaggerPercentage(), 3);
+            // "unblocked" reads the same gauge with no guard at all, so a front hit has to show
+            // that the guard really was up: 60 - 30 block power = 30, cut to 15.
+            if (kind == "fromBehind") HitAndCheck(player, false, 60f, 0.7f);
         }
 
         [Fact]
@@ -72,10 +83,18 @@
             player.GetInventory().AddItem(back);
             PPRShieldRole.Cycle(player, back);
 
-            player.Damage(World.Hit(Vector3.forward, 50f)); // back guard: 50 - 30 = 20, cut to 10
-            Assert.Equal(0.2f, player.GetStaggerPercentage(), 3);
-            player.Damage(World.Hit(-Vector3.forward, 10f));    // unblocked, in full
-            Assert.Equal(0.4f, player.GetStaggerPercentage(), 3);
+            HitAndCheck(player, true, 50f, 0.2f);   // back guard: 50 - 30 = 20, cut to 10
+            HitAndCheck(player, false, 10f, 0.4f);  // unblocked, in full
+        }
+
+        [Fact]
+        public void BlockedMark_LastsOneHit_UnderHeldGuard()
+        {
+            Player player = Player(100f);
+            HoldBlock();
+
+            HitAndCheck(player, false, 60f, 0.3f);  // held guard: 60 - 30 = 30, cut to 15
+            HitAndCheck(player, true, 10f, 0.5f);   // past the guard, in full
         }
     }
 }
